The method that opens the kitchen-message dialog is hard to follow. Between setting up the dialog and sending the message, it also spells out how the title is put together, how each template chip is built and what a tap does, and how a history entry's read state is worded, with the read time filled in separately in two branches. Make the method read as the dialog's flow, with each of those details stated once and on its own. Nothing the cashier sees or does may change: same texts, test ids, chip order, validation and caret position.

The kitchen-message dialog does two jobs in one body. It runs a flow, in which it builds the dialog, fills the panel and wires the text box, and it also carries the small print of three pieces of content. Those pieces are the title string, the row of template chips and the read state of a history entry. None of them is wrong, but each sits in the middle of the flow, so I have to read past string assembly and a tap handler nested in a loop to see what the panel contains.

The chips are the heaviest part. Inside the block for a non-empty template list, a loop creates a chip, and the chip's callback is a multi-line lambda that validates the template, overwrites the text box, moves the caret and calls Refresh. Layout concerns such as the index in the test id and the margin are interleaved with behaviour that belongs to the text box. I separate the two: an instance method builds the chips and knows nothing of the text box, and a local function beside Refresh says what using a template means.

The read state is a conditional nested inside another, and both of its read branches end by replacing "{t}" with KitchenMsgTime(m.ReadAt). The real decision is smaller than it looks. Either there is no read time and the answer is st.Unread, or there is one and only the choice of pattern depends on whether the reader is known. I write it that way, with an early return for the unread case, one choice of pattern and a single time replacement.

The title is a concatenation across two lines of the object initializer, with a conditional suffix for order.QrCodeName. It becomes a short static function that takes the texts, the already formatted order number and the name. I keep the ToString with CultureInfo.CurrentCulture at the call, so the function only joins strings and does not depend on the numeric type of OrderNumber.

I consider moving the whole history row out as well, and decide against it. What remains in that loop is a plain Group around a Column holding the message text and a caption, which reads well once the read state is a single call. For the same reason the read-state function takes the two strings it needs rather than the message itself. I also leave the tap logic as a local function instead of handing the text box to the chip builder, because it needs text and Refresh, both of which live in the dialog method.

For the read state, suppose ReadBy in the texts is the pattern "Read by {who} at {t}", the reader is "Bar" and the read time displays as 14:05. Today the second branch replaces "{who}" and then "{t}", giving "Read by Bar at 14:05". The new function picks the ReadBy pattern with "{who}" filled, then replaces "{t}", and gives the same string. With a read time but a null reader, both versions use st.Read with the time filled in. With a null read time, both return st.Unread even if a reader is somehow present.

For the title, take texts "Kitchen" and "Order {n}" and order number 42. With QrCodeName "Table 7" the present expression yields "Kitchen · Order 42 · Table 7", and with a null or blank name it yields "Kitchen · Order 42". The new function keeps the IsNullOrWhiteSpace test and the same separators, so both results hold.

A few details deserve care. The "{who}" replacement has to stay before "{t}", because a reader's name containing "{t}" would otherwise come out differently. An empty but non-null reader counts as known today, so I test against null and not for blankness. Each chip must capture its own template, so the loop keeps a variable declared in its body and does not close over the index. The local function goes on validating with KmTexts, exactly as the tap handler does now, instead of quietly switching to st. It also keeps the explicit Refresh after setting the text, although TextChanged is wired to it too.

The callers need nothing. The rest of the screen starts template commands by id through RunTemplateCommand and falls back to RunHandler when that returns false, and neither the ids nor that method are involved. The new members are private to the view. The one that builds controls is an instance method, because I have not confirmed that Ux can be used from a static one; the two that only produce text can be static like KitchenMsgTime.

A test should pin the visible result rather than the new shape. With three templates, the chips carry the ids pos-kitchen-msg-template-0 to pos-kitchen-msg-template-2 in list order, and with none neither the caption nor the group appears. Tapping a valid chip replaces the text with its validated form and puts the caret at the end, while tapping an invalid one leaves the box alone. The three read states and the title with and without a name complete the set.

@@ -317,8 +317,7 @@
         var counter = Ux.Caption("");
         var dlg = new GarvoraDialog
         {
-            Title = st.Title + " · " + st.OrderN.Replace("{n}", order.OrderNumber.ToString(CultureInfo.CurrentCulture))
-                + (string.IsNullOrWhiteSpace(order.QrCodeName) ? "" : " · " + order.QrCodeName),
+            Title = KitchenMsgTitle(st, order.OrderNumber.ToString(CultureInfo.CurrentCulture), order.QrCodeName),
             PrimaryText = st.Send, SecondaryText = st.Close,
             PrimaryTestId = Ux.Id("pos-kitchen-msg-send"),
             SecondaryTestId = Ux.Id("pos-kitchen-msg-close"),
@@ -336,25 +335,19 @@
         }
         text.TextChanged += (_, _) => Refresh();
 
+        void UseTemplate(string template)
+        {
+            // A template that fails validation is ignored. One that passes replaces the
+            // text with its validated form and puts the caret at its end.
+            if (PosKitchenMsgs.Validated(KmTexts, template) is not Ok<string> v) return;
+            text.Text = v.Text; text.CaretIndex = v.Text.Length; Refresh();
+        }
+
         var panel = Ux.Column(6);
         if (templates.Count > 0)
         {
             panel.Children.Add(Ux.Caption(st.Templates));
-            var chips = new WrapPanel();
-            for (var i = 0; i < templates.Count; i++)
-            {
-                var t = templates[i];
-                var chip = Ux.Chip(t, false, Ux.Id($"pos-kitchen-msg-template-{i}"), () =>
-                {
-                    // A template that fails validation is ignored. One that passes replaces the
-                    // text with its validated form and puts the caret at its end.
-                    if (PosKitchenMsgs.Validated(KmTexts, t) is not Ok<string> v) return;
-                    text.Text = v.Text; text.CaretIndex = v.Text.Length; Refresh();
-                });
-                chip.Margin = new Thickness(0, 0, 6, 6);
-                chips.Children.Add(chip);
-            }
-            panel.Children.Add(Ux.Group("pos-kitchen-msg-templates", chips, null));
+            panel.Children.Add(KitchenMsgTemplateChips(templates, UseTemplate));
         }
         panel.Children.Add(text);
         panel.Children.Add(counter);
@@ -366,10 +359,7 @@
         foreach (var m in history)
         {
             var when = KitchenMsgTime(m.At);
-            var read = m.ReadAt is null
-                ? st.Unread
-                : m.ReadBy is { } who ? st.ReadBy.Replace("{who}", who).Replace("{t}", KitchenMsgTime(m.ReadAt))
-                : st.Read.Replace("{t}", KitchenMsgTime(m.ReadAt));
+            var read = KitchenMsgReadState(st, m.ReadAt, m.ReadBy);
             panel.Children.Add(Ux.Group("pos-kitchen-msg-history-" + m.Id, Ux.Column(0,
                 Ux.Text(m.Text, "Garvora.Text.Body"),
                 Ux.Caption(when + (m.ByName is null ? "" : " · " + m.ByName) + " · " + read)), null));
@@ -398,6 +388,21 @@
         DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var t)
             ? t.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture) : iso;
 
+    /// <summary>The kitchen-message dialog's title: the command, the order number and, when it
+    /// is not blank, the order's <paramref name="qrCodeName"/>.</summary>
+    private static string KitchenMsgTitle(PosKitchenMsgTexts st, string orderNumber, string qrCodeName) =>
+        st.Title + " · " + st.OrderN.Replace("{n}", orderNumber)
+        + (string.IsNullOrWhiteSpace(qrCodeName) ? "" : " · " + qrCodeName);
+
+    /// <summary>Whether a kitchen message was read and when, naming the reader if known.</summary>
+    private static string KitchenMsgReadState(PosKitchenMsgTexts st, string readAt, string readBy)
+    {
+        if (readAt is null) return st.Unread;
+        // The reader is filled in before the time.
+        var pattern = readBy is null ? st.Read : st.ReadBy.Replace("{who}", readBy);
+        return pattern.Replace("{t}", KitchenMsgTime(readAt));
+    }
+
     private async Task<IReadOnlyList<string>> KitchenMsgTemplatesAsync(
         string locationId, IReadOnlyList<string> defaults)
     {
@@ -414,6 +419,21 @@
             return PosKitchenMsgs.Effective(PosKitchenMsgs.Templates(doc), defaults);
         }
         catch (Exception e) when (e is not OperationCanceledException) { return defaults; }
+    }
+
+    /// <summary>The kitchen-message template chips in list order; tapping one hands its
+    /// template to <paramref name="use"/>.</summary>
+    private Control KitchenMsgTemplateChips(IReadOnlyList<string> templates, Action<string> use)
+    {
+        var chips = new WrapPanel();
+        for (var i = 0; i < templates.Count; i++)
+        {
+            var template = templates[i];
+            var chip = Ux.Chip(template, false, Ux.Id($"pos-kitchen-msg-template-{i}"), () => use(template));
+            chip.Margin = new Thickness(0, 0, 6, 6);
+            chips.Children.Add(chip);
+        }
+        return Ux.Group("pos-kitchen-msg-templates", chips, null);
     }
 
     /// <summary>Open the stop-list sheet on the right (520 wide). Closing it resets the
